The level test base repeats the same steps in several places. Pressing and releasing a mouse button is written out twice. Sending a pointer event straight to an object is built twice. Chopping the tree and waiting for the house is spelled out once in the shared helper and again, with assertions, in the first level test. The bubble title lookup is repeated in both tests. When any of these changes, such as a timeout, a wood count or the bubble's path, every copy must be found and kept in step. Each step should live in one place, and every check the tests make today should stay.

The base class gives the level tests a handful of player actions. Two of them do the same mouse work. `ClickObject(GameObject, int)` sets the button down, runs a frame, sets it up and runs a frame, then sends a pointer up to the target. `StartPlaying` does the same four steps with button 0 and sends nothing. `Hover` and `ClickObject` both build a `PointerEventData` on `EventSystem.current` and pass it to `ExecuteEvents.Execute`. The only difference is the handler. None of this is wrong. It just means the press and release sequence, and the way an event reaches an object, are each defined twice.

The bigger repeat is the tree and the house. `BuildTheHouse` clicks "tree", waits until `Count(LevelScene.Wood) == 5` with the 600 and 0.05 limits, clicks "house", and waits until the house's `CurrentStateData` is null under the same limits. The first test, `WorkersChopTheTreeCarryTheWoodHomeAndBuildTheHouseWithIt`, writes the same two waits inline. It also wraps each wait in `Assert.True`. If the house's price or the timeout changes, the helper and the test can drift apart. Other test classes rely on `BuildTheHouse`, so the two copies really do describe the same path through level 1.

I can't simply have the test call `BuildTheHouse`. The test checks things between the steps. After the tree it asserts that `CurrentStateData` is null and that interaction is disabled. Between the house click and the wait it asserts that wood has already dropped to 0, before any frame runs. Folding the house click and its wait into one call would lose that check, and loosening the test is not allowed. So I split the path at the points where the test looks in.

The first new step clicks the tree and waits for the five wood. The second waits for the house build to end. Both return the `bool` from `Host.RunUntil`, so the test can keep `Assert.True` around each one. `BuildTheHouse` becomes the first step, the house click, then the second step, and it ignores the results as it does today. Its signature stays `void`, so the calls in the extras and level end tests compile and behave the same. The comment about the 5 wood matching the house's price moves with the wait it describes.

For the mouse, one private helper presses a given button for a frame and releases it the next. `ClickObject` calls it with its button argument and `StartPlaying` calls it with 0. A second private generic helper sends a pointer event straight to a game object. It takes an `ExecuteEvents.EventFunction<T>` with `T : IEventSystemHandler`, which is the shape `ExecuteEvents.Execute` already wants. `ClickObject` passes `pointerUpHandler` and `Hover` passes `pointerEnterHandler`. `IEventSystemHandler` is in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed.

I considered a single click helper with a flag for whether to send the pointer up. That would make `StartPlaying` read as a special case of clicking nothing, and it hides the real split. The input frames come from `Host`, while the object event bypasses input entirely. The doc comment on `ClickObject` already says exactly that, so two separate helpers match it.

Both tests read the bubble title through `Find<Text>("Level/bubble/title").text`. A small protected accessor holds the path in one place. I make it protected rather than private because the specials and spell tests also hover over objects and will probably want the same title. Nothing forces them to switch, and their own `Find` calls keep working.

Here is an example. In the first test, after `ClickObject("tree")`, today's code asserts `Host.RunUntil(() => Count(LevelScene.Wood) == 5, 600, 0.05f)`. The new code asserts the tree step, which clicks the same object and returns that same call's result. When the wood reaches 5, both give true. If the wood stalls at 4, both give false after the same limit and the test fails at the same place. For the house, the test still clicks "house" itself and still asserts 0 wood before the wait. Then the wait step returns the same `RunUntil` result on `CurrentStateData == null`, so 3 gold is still checked afterwards.

There are a few edge cases. The `Count` in the tree wait reads `CLevelController.Instance` lazily, inside the lambda, so moving it into a helper changes nothing about when it is read. `ClickObject(string, int)` still routes through the `GameObject` overload, so the tree and house clicks keep their frame order: press, frame, release, frame, then pointer up. `Hover` still sends only an enter and never an exit, so the second test keeps its one `Host.Frame()` before each hover. That test's `Assert.NotEqual` now compares against the accessor, which reads the same text.

No behaviour should move, so the existing tests are the check. The first test must still pass with its waits and its 0 wood assertion in the same order. The tests that call `BuildTheHouse` from other classes should see the same wood and house state afterwards. `StartPlaying` in the specials and spell tests should still start the level with one press and release of button 0.

@@ -41,12 +41,22 @@
         // chopping the tree, then building the house with its wood
         protected static void BuildTheHouse()
         {
+            ChopTheTree();
+            ClickObject("house");
+            WaitForTheHouse();
+        }
+
+        // the tree clicked and its wood waited for; false if the wood never comes
+        protected static bool ChopTheTree()
+        {
             ClickObject("tree");
             // the tree's whole income of 5 wood, the same as the house's price
-            Host.RunUntil(() => Count(LevelScene.Wood) == 5, 600, 0.05f);
-            ClickObject("house");
+            return Host.RunUntil(() => Count(LevelScene.Wood) == 5, 600, 0.05f);
+        }
+
+        // the house's build waited out once its price is paid; false if it never ends
+        protected static bool WaitForTheHouse() =>
             Host.RunUntil(() => LevelObject("house").CurrentStateData == null, 600, 0.05f);
-        }
 
         protected static InteractableObject LevelObject(string name) => Find<InteractableObject>("Level/" + name);
 
@@ -61,27 +71,33 @@
         /// </summary>
         protected static void ClickObject(GameObject target, int button = 0)
         {
+            PressAndRelease(button);
+            Send(target, ExecuteEvents.pointerUpHandler);
+        }
+
+        // the first click of the level, which starts it
+        protected static void StartPlaying() => PressAndRelease(0);
+
+        /// <summary>
+        /// only a pointer enter is sent, never an exit
+        /// </summary>
+        protected static void Hover(string name) => Send(LevelObject(name).gameObject, ExecuteEvents.pointerEnterHandler);
+
+        // the title the hover bubble shows now
+        protected static string BubbleTitle() => Find<Text>("Level/bubble/title").text;
+
+        // a mouse button pressed for one frame and released the next, through the input alone
+        private static void PressAndRelease(int button)
+        {
             Host.SetMouseButton(button, true);
             Host.Frame();
             Host.SetMouseButton(button, false);
             Host.Frame();
-            ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
         }
 
-        // the first click of the level, which starts it
-        protected static void StartPlaying()
-        {
-            Host.SetMouseButton(0, true);
-            Host.Frame();
-            Host.SetMouseButton(0, false);
-            Host.Frame();
-        }
-
-        /// <summary>
-        /// only a pointer enter is sent, never an exit
-        /// </summary>
-        protected static void Hover(string name) =>
-            ExecuteEvents.Execute(LevelObject(name).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        // a pointer event sent straight to the object, past the input
+        private static void Send<T>(GameObject target, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler =>
+            ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), handler);
 
     }
 
@@ -96,7 +112,7 @@
             Assert.Equal(2, CLevelController.Instance.GetUnitController().GetWorkers().Count);
 
             Hover("tree");
-            Assert.Equal("Tree", Find<Text>("Level/bubble/title").text);
+            Assert.Equal("Tree", BubbleTitle());
             Assert.Equal("5", Find<Text>("Level/bubble/income_row/cell_0/count").text);
 
             // with no wood yet, the click leaves build at zero progress
@@ -105,8 +121,7 @@
             Assert.Equal("build", LevelObject("house").CurrentStateData.StateName);
             Assert.Equal(0f, LevelObject("house").CurrentStateData.Transition.Progress);
 
-            ClickObject("tree");
-            Assert.True(Host.RunUntil(() => Count(LevelScene.Wood) == 5, 600, 0.05f));
+            Assert.True(ChopTheTree());
             Assert.Null(LevelObject("tree").CurrentStateData);
             // a finished tree no longer takes clicks
             Assert.True(LevelObject("tree").MouseEvents.IsInteractionDisabled);
@@ -114,7 +129,7 @@
             ClickObject("house");
             // the price is taken on the click itself, before any frame runs
             Assert.Equal(0, Count(LevelScene.Wood));
-            Assert.True(Host.RunUntil(() => LevelObject("house").CurrentStateData == null, 600, 0.05f));
+            Assert.True(WaitForTheHouse());
             // the finished house gives 3 gold
             Assert.Equal(3, Count(LevelScene.Gold));
         }
@@ -134,7 +149,7 @@
                     Host.Frame();
                     Hover(target.name);
                     // a title equal to the object's scene name counts as no name shown
-                    Assert.NotEqual(target.name, Find<Text>("Level/bubble/title").text);
+                    Assert.NotEqual(target.name, BubbleTitle());
                 }
             }
         }
